The project form has no notion of unsaved work. If the form for an existing project loads a second time, every field is overwritten with the stored values and whatever the user had typed disappears without warning. The page also cannot find out whether anything is waiting to be saved, and the user cannot go back to the last loaded or saved values.

The form should expose whether it has unsaved changes, keep those changes when it is loaded again for the same project, and let the user discard them. This should work for new and existing projects.

The load command treats the form as disposable. Once ProjectId is positive, it fetches the project and assigns Name, Client and the rest straight from the result, whatever the properties hold at that moment. The first time that is exactly right. Any later time it destroys input. The page holds one view model instance and probably triggers the load whenever it appears, though that still has to be checked. Either way, the view model should not depend on being loaded only once.

The pickers already hint at the intended behaviour. SelectedStatus and SelectedPriority are filled with ??=, so a choice the user made survives that step. For an existing project the choice is then replaced a few lines later by the stored key. A new project behaves differently, because the early return for a ProjectId of zero or less leaves all typed text alone. So the same gesture is safe on a new form and lossy on an existing one.

The cause is that nothing remembers what the form looked like when it last agreed with storage. Without that reference I cannot tell an edit from a loaded value, report pending work or put anything back. One remembered state answers all three needs, so I keep a baseline: a private record, FormState, holding the editable fields and the project id they belong to. HasUnsavedChanges compares the baseline with a fresh capture of the form.

The obvious alternative is a boolean flag set by each property change. It would need suppressing while the load assigns its own values, and it would stay true after a user types a letter and deletes it again. It also offers nothing to restore from. Comparing records costs a small allocation per check, which is negligible for a form of this size, and it gives the right answer when an edit is undone by hand. The toolkit's NotifyPropertyChangedFor attribute keeps bindings informed without a handler for each field.

Take project 5, stored with the name "Casa". The user loads it, types "Casa Norte", and the load runs again. Under the present lines ProjectId is above zero, the project is fetched and Name becomes "Casa". Under the new lines the baseline belongs to project 5 and its name differs from the form's, so HasUnsavedChanges is true and the load returns before fetching. Name stays "Casa Norte". Discarding then brings back "Casa", and HasUnsavedChanges turns false.

The project id in the baseline matters for that check. If ProjectId is changed to another project, the old baseline says nothing about it, so HasUnsavedChanges reports false and the load goes ahead as it does today. The same holds before any load has completed, when there is no baseline. If a first load fails on a missing project, no baseline is set and a retry still fetches. A repeated load with no pending edits also continues to refresh from storage.

Saving has a subtler timing problem. The write data is built before the use case is awaited, and the user may be able to keep typing during the await. If I captured the baseline afterwards, text typed in that window would be marked as saved although it never was. So I capture the submitted state first and adopt it only once the id has come back. For instance, if Notes is "a" when the save begins and "ab" when it ends, the baseline holds "a" and the form correctly reports unsaved changes. A save that throws never reaches that line, so the edits remain pending.

For a new project the save also changes ProjectId from zero to the returned id. The submitted state carries the old id, so I replace it with the new one when setting the baseline. Otherwise the two would not match, later edits would go unnoticed, and a repeated load would overwrite them again.

I store the pickers as their Subtitle keys, not as item objects. Loading already matches on that key, and I do not want equality to depend on whether the catalogue hands out the same instances every time. Dates are captured without their time of day, because saving converts them to DateOnly; a date control that drops the time should not make the form look edited. Text is compared as typed: a name with stray spaces counts as saved after a save, even though the stored value is trimmed.

Discarding goes through RunAsync like the other two commands, so it gets whatever handling they get. It clears the success message and does nothing further when there are no changes. On a new form it returns to the values present when the first load finished, which are normally the defaults. The command is always executable; the page can bind a button's enabled state or a leave prompt to HasUnsavedChanges. Wiring that into the page is separate work, and without it existing bindings keep functioning.

Tests should pin down the reload first: edit a loaded project, load again, and check that the edit survives and the workspace is not fetched a second time. Next to that, an unedited reload must still pick up changed stored values, and a load after ProjectId changes must replace everything. Further cases are a first save of a new project followed by an edit, text typed while a save is pending, a failed save, and discarding on both new and existing projects, including the pickers and dates. Typing a change and reversing it should leave HasUnsavedChanges false.

@@ -4,7 +4,9 @@
  * properties, matching pickers by the key kept in each item's Subtitle. SaveAsync validates name
  * and quote, builds a ProjectWriteData from trimmed and defaulted values, and passes a null id for
  * a new project. The id it gets back is written into ProjectId, so later saves update that
- * project.
+ * project. The state last loaded or saved is kept as a baseline: it tells whether the form has
+ * unsaved edits, makes a repeated load leave those edits alone, and is what
+ * DiscardChangesAsync puts back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,18 +28,18 @@
     private readonly SaveProject _saveProject;
     private readonly ILedgerUserId _ledgerUserId;
 
-    [ObservableProperty] private long projectId;
-    [ObservableProperty] private string name = "";
-    [ObservableProperty] private string client = "";
-    [ObservableProperty] private string responsible = "";
-    [ObservableProperty] private string quoteText = "";
-    [ObservableProperty] private string currency = "COP";
-    [ObservableProperty] private MobilePickerItem? selectedStatus;
-    [ObservableProperty] private MobilePickerItem? selectedPriority;
-    [ObservableProperty] private double progressPercent;
-    [ObservableProperty] private DateTime startDate = DateTime.Today;
-    [ObservableProperty] private DateTime endDate = DateTime.Today.AddMonths(1);
-    [ObservableProperty] private string notes = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private long projectId;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string name = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string client = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string responsible = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string quoteText = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string currency = "COP";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private MobilePickerItem? selectedStatus;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private MobilePickerItem? selectedPriority;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private double progressPercent;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private DateTime startDate = DateTime.Today;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private DateTime endDate = DateTime.Today.AddMonths(1);
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string notes = "";
     [ObservableProperty] private string? successMessage;
 
     /// <summary>
@@ -48,6 +50,14 @@
         ProjectOperationalStatus.Options.Select((o, i) => new MobilePickerItem { Id = i + 1, Name = o.Label, Subtitle = o.Value }).ToList();
 
     public IReadOnlyList<MobilePickerItem> Priorities => MobileFormCatalog.PrioritiesMedium;
+
+    private FormState? _baseline;
+
+    /// <summary>
+    /// True when a field differs from what was last loaded or saved for the current project;
+    /// false while that project has no finished load or save.
+    /// </summary>
+    public bool HasUnsavedChanges => _baseline is not null && _baseline.ProjectId == ProjectId && _baseline != CaptureState();
 
     public MobileProjectFormViewModel(LoadProjectWorkspace loadWorkspace, SaveProject saveProject, ILedgerUserId ledgerUserId)
     {
@@ -63,9 +73,15 @@
         // ??= keeps a choice the user already made; Priorities[1] is the second priority entry.
         SelectedStatus ??= Statuses[0];
         SelectedPriority ??= Priorities[1];
+        // A repeated load must not replace unsaved edits with the stored values.
+        if (HasUnsavedChanges)
+            return;
         // Zero or negative means a new project, so nothing is loaded and the defaults stay.
         if (ProjectId <= 0)
+        {
+            SetBaseline(CaptureState());
             return;
+        }
         var p = await _loadWorkspace.ExecuteAsync(ProjectId, ct) ?? throw new InvalidOperationException(MobileViewModelUiStrings.ProjectNotFound);
         Name = p.Name;
         Client = p.Client;
@@ -81,6 +97,7 @@
         // An unknown stored key keeps the current pick rather than clearing it.
         SelectedStatus = Statuses.FirstOrDefault(s => s.Subtitle == p.StatusKey) ?? SelectedStatus;
         SelectedPriority = Priorities.FirstOrDefault(s => s.Subtitle == p.PriorityKey) ?? SelectedPriority;
+        SetBaseline(CaptureState());
     });
 
     [RelayCommand]
@@ -101,9 +118,47 @@
             DateOnly.FromDateTime(StartDate), DateOnly.FromDateTime(EndDate),
             SelectedStatus?.Subtitle ?? "in_progress", SelectedPriority?.Subtitle ?? "medium",
             (int)Math.Round(ProgressPercent), Notes.Trim());
+        // Captured before the await, so text typed while the save runs still counts as unsaved.
+        var submitted = CaptureState();
         // A null id asks the use case to create; storing the returned id makes the next save an
         // update.
         ProjectId = await _saveProject.ExecuteAsync(ProjectId > 0 ? ProjectId : null, data, await _ledgerUserId.ResolveAsync(ct), ct);
+        SetBaseline(submitted with { ProjectId = ProjectId });
         SuccessMessage = GalnovexLocale.T("mobile.projectForm.saved", "Proyecto guardado.");
     });
+
+    [RelayCommand]
+    private Task DiscardChangesAsync() => RunAsync(() =>
+    {
+        SuccessMessage = null;
+        if (!HasUnsavedChanges || _baseline is not { } saved)
+            return Task.CompletedTask;
+        Name = saved.Name;
+        Client = saved.Client;
+        Responsible = saved.Responsible;
+        QuoteText = saved.QuoteText;
+        Currency = saved.Currency;
+        SelectedStatus = Statuses.FirstOrDefault(s => s.Subtitle == saved.StatusKey);
+        SelectedPriority = Priorities.FirstOrDefault(s => s.Subtitle == saved.PriorityKey);
+        ProgressPercent = saved.ProgressPercent;
+        StartDate = saved.StartDate;
+        EndDate = saved.EndDate;
+        Notes = saved.Notes;
+        return Task.CompletedTask;
+    });
+
+    private void SetBaseline(FormState state)
+    {
+        _baseline = state;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    // Dates drop their time of day because saving keeps only the day.
+    private FormState CaptureState() => new(
+        ProjectId, Name, Client, Responsible, QuoteText, Currency, SelectedStatus?.Subtitle, SelectedPriority?.Subtitle,
+        ProgressPercent, StartDate.Date, EndDate.Date, Notes);
+
+    private sealed record FormState(
+        long ProjectId, string Name, string Client, string Responsible, string QuoteText, string Currency,
+        string? StatusKey, string? PriorityKey, double ProgressPercent, DateTime StartDate, DateTime EndDate, string Notes);
 }
